The AI scores each option by adding up the damage traded, but never asks whether the opponent's fire would finish us off. An option that lets the last of our health through can still score fine. Options that lose the game outright should rank well below any that survive.

Evaluate runs each row's exchange of fire through Fire twice: once for our shots at the opponent's pieces and once for theirs at ours. Fire returns a single number. That number mixes the worth of destroyed pieces, half of any damage a piece soaks, and whatever damage gets past every piece to the base. Evaluate subtracts that number per row, so damage to our own base is just a linear cost. It costs the same whether our health can absorb it or not. Losing the game is treated like losing a few points, so the AI can pick a drop that leaves a row open when it is about to die.

To fix this, Fire has to report the damage that reaches the base separately. I add an out parameter, breach. It is set to 0 when a piece absorbs the rest of the shot, and to the leftover damage when every piece in the row is destroyed. The returned worth stays exactly as it is, so existing scores do not shift. Evaluate adds up the breach from the opponent's fire over all rows. It compares that total with our HealthPoints plus what the health augmentations heal. If the total reaches it, it subtracts a large constant penalty. I could scale the penalty with the overkill, but a flat penalty says what matters: any surviving option beats a losing one. Among losing options, the ordinary score still ranks them. Our own breach into the opponent's base is ignored for now, because Evaluate only has our player's Health at hand.

The healed amount is computed once and used both for the survival check and for the score, so Score still gets the same heal term as before. The comparison is >=, because reaching exactly zero health is a loss. A test should cover an empty row facing a piece whose mean damage equals our remaining health. It should also check that a blocking piece there removes the penalty.

Example: we have 10 health and no heal. The opponent's rows deal a mean of 6 and 5, and both of our rows are empty. Today the score drops by 11. With the change, taken is 11, which is at least 10, so it also drops by LossPenalty (1000). Now put a piece with health 4 in the first row. Six damage destroys it with 2 breaching, so taken is 7. That is less than 10, so no penalty applies.

@@ -50,14 +50,20 @@
             }
 
             float score = (TotalPowerPoints - _startPoints - cost) / 4 + 5 * tiles.Count(t => t.GamePieceType == GamePieceType.None);
+            float breach, taken = 0;
             for (int r = 0; r < GameBoard.Tiles.RowCount; r++)
             {
                 List<AIGameBoardTile> opponents = Row(oppSpaces, r);
-                score += Fire(Row(tiles, r).Sum(Damage) * (100 + attack) / 100, opponents, 100);
-                score -= Fire(opponents.Sum(Damage), Row(tiles, r), 100 - defense);
+                score += Fire(Row(tiles, r).Sum(Damage) * (100 + attack) / 100, opponents, 100, out breach);
+                score -= Fire(opponents.Sum(Damage), Row(tiles, r), 100 - defense, out breach);
+                taken += breach;
             }
             Health health = GameBoard.ActivePlayer.Health;
-            Score = score + System.Math.Min(heal * health.DefaultHealth / 100, health.DefaultHealth - health.HealthPoints);
+            float healed = System.Math.Min(heal * health.DefaultHealth / 100, health.DefaultHealth - health.HealthPoints);
+            // Fire that reaches our base for all the health we have left loses the game.
+            if (taken >= health.HealthPoints + healed)
+                score -= LossPenalty;
+            Score = score + healed;
         }
 
         // The row's pieces, front (centre line) first.
@@ -67,13 +73,18 @@
                 .OrderBy(t => System.Math.Abs(t.Column * 2 + 1 - GameBoard.Tiles.ColumnCount)).ToList();
         }
 
+        // Taken off the score of an option in which the opponent's fire destroys our base.
+        private const float LossPenalty = 1000;
+
         /// <summary>
         /// Fires damage through the pieces front first (each taking percentTaken of it) and returns
-        /// what that is worth; destroyed pieces leave the list.
+        /// what that is worth; destroyed pieces leave the list. breach is the damage that gets past
+        /// all of them to the base.
         /// </summary>
-        private static float Fire(float damage, List<AIGameBoardTile> pieces, float percentTaken)
+        private static float Fire(float damage, List<AIGameBoardTile> pieces, float percentTaken, out float breach)
         {
             float worth = 0;
+            breach = 0;
             foreach (AIGameBoardTile t in pieces.ToList())
             {
                 float soak = t.Health * 100 / percentTaken;
@@ -84,6 +95,7 @@
                 damage -= soak;
                 pieces.Remove(t);
             }
+            breach = damage;
             return worth + damage;
         }
 
